A NewSessionTicket message can be built with a nonce or ticket too long for its wire length field: one byte for the nonce, two for the ticket. Nothing complains. The body size counts every byte while the written prefix wraps round, so the peer gets a message it cannot parse. An extension block too big for its two-byte prefix slips through in the same way. Oversized nonces and tickets should be refused when the message is created, and an oversized extension block when the body is sized, with errors giving the limit. Messages that fit, including those without a usable nonce, must behave as today.

The constructor checks that the ticket is valid and then stores everything it receives. Its own comment admits that the nonce is stored without a check, and the ticket check asks only about IsValid, not about size. So a message object can hold a nonce or ticket of any length, although each field has a fixed-width length prefix on the wire.

The widths are stated in GetBodyLength. The 9 includes a single byte for the nonce length, and two-byte prefixes follow for the ticket and the extensions. That puts the ceilings at 255 bytes for the nonce and 65535 for each of the other two. The method knows the prefix widths but adds up the real lengths without asking whether a prefix can carry them.

The damage appears when the message is written. The serializer casts the nonce length to a byte and the ticket length to a ushort before writing the full segments. Such a cast keeps only the low bits unless overflow checking is on, which I assume it is not. The prefix then disagrees with the data behind it, while the body length agrees with the data, so every later field is read from the wrong offset.

Take a 300-byte nonce, a 100-byte ticket and no extensions. Today the constructor accepts them and GetBodyLength returns 9+300+2+100+2+0 = 413. The nonce prefix goes out as 44, so a reader takes 44 bytes of nonce and treats the next two nonce bytes as the ticket length. With the new check, construction stops with an ArgumentOutOfRangeException for nonce, whose actual value is 300 and whose message names the 255-byte limit.

The ticket behaves the same way at its own boundary. With an 8-byte nonce and a 70000-byte ticket, the present code reports a body of 70021 bytes, while the ticket prefix wraps to 4464. After the change the constructor rejects it and names ticket. The ordinary case from the existing comment, an 8-byte nonce with a 100-byte ticket, passes both checks and still gives 121.

I want the failure in the constructor and not in the serializer. The nonce and ticket arrive there, and whoever produced the bad value is still on the call stack. By the time the bytes are written, the cause is several steps away. All three constructors end in the one that takes a header, so a single pair of checks covers a message built from raw values and one built from a NewSessionTicket value alike.

Clamping or truncating the value is the other option the code might suggest, and I reject it. A shortened ticket is a different ticket, and a shortened nonce would probably lead the two sides to derive different results. Neither gives the caller any sign that something went wrong. An exception is the only honest answer, and the constructor already answers a bad header or an invalid ticket that way.

For the exception type I choose ArgumentOutOfRangeException. It derives from ArgumentException, so code that already catches what the constructor throws for an invalid ticket also catches this. It also carries the offending length, which is the most useful fact when tracking the cause. Only the length goes into it, never the bytes, which fits the SensitiveData marking on the nonce field.

The nonce needs some care, because today an invalid nonce segment is accepted. I do not know that every producer of an empty nonce hands over a valid segment, so rejecting invalid ones could break a message that works now. The length check therefore runs only when nonce.IsValid is true. An invalid nonce is stored just as before, and the comment now says so instead of claiming that there is no check at all.

An empty ticket is a neighbouring question that I leave alone. The constructor takes a valid segment of length zero today, and a zero prefix describes it correctly, so the sizes stay consistent. Refusing it would be a decision about protocol content, not about whether the message can be encoded. The order of the existing checks also stays: the ticket validity test still comes before either length test, so an invalid ticket raises the same exception as now.

Extensions need a different place. The class is itself an IExtensionCollection, and its contents can be replaced after construction, so a check in the constructor would prove nothing about the block that is eventually written. Measuring it there might also fix a cached length earlier than today. I therefore check when GetBodyLength asks for the encoded length, which is the moment the number matters.

The exception there is InvalidOperationException, because no argument is at fault: the message has grown into a state that cannot be encoded. With an 8-byte nonce, a 100-byte ticket and a 65536-byte extension block, the present code returns 65657 as if all were well, although two bytes cannot express 65536. The new code throws and reports both the length and the limit. At 65535 bytes it returns 65656, as it does now.

Received messages should not notice any of this. A parser that reads a one-byte nonce length and a two-byte ticket length cannot produce anything above those limits, so the new checks can only fire for values assembled locally. The whole body needs no separate limit either. With all three fields at their maximum it comes to 9+255+2+65535+2+65535 = 131338 bytes, far below what the three-byte length of a TLS handshake header can express.

Tests should pin the boundaries on both sides: a nonce of 255 bytes is accepted and 256 is refused, a ticket of 65535 is accepted and 65536 is refused, each with the right parameter name and actual value. One case should go through the NewSessionTicket constructor, to show that the check reaches it. Another should pass an invalid nonce segment and expect construction to succeed. For extensions, a message whose block is enlarged after construction should fail only when its body length is computed.

@@ -4,12 +4,23 @@
  * parsed header, from raw values, or from a NewSessionTicket value with no extensions.
  * ToTicketData turns it back into that value and leaves the extensions out. GetBodyLength sizes
  * the wire form, and Dispose releases the extension collection once.
+ * Every variable-length field must fit its length prefix: the constructors refuse a nonce or a
+ * ticket that is too long, and GetBodyLength refuses an extension block that is too long.
  */
 using System;
 internal class SessionTicketMessage : HandshakeMessage3, IExtensionCollection, IDisposable
 {
 	public const string SessionTicketName = "NewSessionTicket";
 
+	// The nonce follows a 1-byte length prefix.
+	private const int MaxNonceLength = byte.MaxValue;
+
+	// The ticket follows a 2-byte length prefix.
+	private const int MaxTicketLength = ushort.MaxValue;
+
+	// The extension block follows a 2-byte length prefix, which is not part of its own length.
+	private const int MaxExtensionsLength = ushort.MaxValue;
+
 	private readonly uint _lifetime;
 
 	private readonly uint _ageAdd;
@@ -22,6 +33,23 @@
 
 	private IExtensionCollection _extensions;
 
+	/// <summary>
+	/// Creates a message from its fields. The other constructors end up here, so the checks apply
+	/// to them as well.
+	/// </summary>
+	/// <param name="header">The parsed header, or null for a locally built message.</param>
+	/// <param name="lifetime">The ticket lifetime.</param>
+	/// <param name="ageAdd">The ticket age add value.</param>
+	/// <param name="nonce">The ticket nonce, at most 255 bytes.</param>
+	/// <param name="ticket">The ticket, at most 65535 bytes.</param>
+	/// <param name="extensions">The extensions; their size is checked when the body is sized.</param>
+	/// <exception cref="ArgumentNullException">The extension collection is null.</exception>
+	/// <exception cref="ArgumentException">
+	/// The header is of another message type, or the ticket is not valid.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The nonce or the ticket is longer than its length prefix can express.
+	/// </exception>
 	public SessionTicketMessage(MessageHeader header, uint lifetime, uint ageAdd, ByteSegment<byte> nonce, ByteSegment<byte> ticket, IExtensionCollection extensions)
 		: base(header)
 	{
@@ -35,11 +63,18 @@
 		{
 			throw new ArgumentException("header");
 		}
-		// The ticket must be valid; the nonce is stored without a check.
+		// The ticket must be valid; a nonce that is not valid is stored as it is.
 		if (!ticket.IsValid)
 		{
 			throw new ArgumentException("ticket");
 		}
+		// A longer value would be written in full behind a length prefix that has wrapped round,
+		// and the peer could not parse the message.
+		if (nonce.IsValid)
+		{
+			EnsureLengthFits(nonce.Length, MaxNonceLength, "nonce");
+		}
+		EnsureLengthFits(ticket.Length, MaxTicketLength, "ticket");
 		_lifetime = lifetime;
 		_ageAdd = ageAdd;
 		_nonce = nonce;
@@ -52,6 +87,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a locally built message without extensions from a ticket value.
+	/// </summary>
+	/// <param name="sessionTicket">The value that supplies lifetime, age add, nonce and ticket.</param>
+	/// <exception cref="ArgumentException">The ticket bytes are not valid.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The nonce or the ticket bytes are longer than their length prefix can express.
+	/// </exception>
 	public SessionTicketMessage(NewSessionTicket sessionTicket)
 		: this(sessionTicket.Lifetime, sessionTicket.AgeAdd, sessionTicket.Nonce, sessionTicket.Ticket, ExtensionCollection.Empty)
 	{
@@ -176,7 +219,42 @@
 		// The 9 covers the 4-byte lifetime, the 4-byte age add and the 1-byte nonce length; 2-byte
 		// length prefixes follow for the ticket and the extensions. An 8-byte nonce, a 100-byte
 		// ticket and no extensions give 9+8+2+100+2+0 = 121.
-		return 9 + Nonce.Length + 2 + Ticket.Length + 2 + GetEncodedLength();
+		return 9 + Nonce.Length + 2 + Ticket.Length + 2 + GetCheckedExtensionsLength();
+	}
+
+	/// <summary>
+	/// Returns the encoded length of the extensions, provided that their length prefix can
+	/// express it.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The extension block is too long.</exception>
+	private int GetCheckedExtensionsLength()
+	{
+		// Replace can change the extensions after construction, so the constructor is too early
+		// for this check.
+		int length = GetEncodedLength();
+		if (length > MaxExtensionsLength)
+		{
+			throw new InvalidOperationException(
+				"The extensions of a " + SessionTicketName + " message take " + length
+				+ " bytes, but must not exceed " + MaxExtensionsLength + " bytes.");
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Throws if a constructor argument is longer than its length prefix can express.
+	/// </summary>
+	private static void EnsureLengthFits(int length, int maximum, string parameterName)
+	{
+		if (length > maximum)
+		{
+			// Only the length is reported; the bytes themselves are sensitive.
+			throw new ArgumentOutOfRangeException(
+				parameterName,
+				length,
+				"The " + parameterName + " of a " + SessionTicketName
+				+ " message must not exceed " + maximum + " bytes.");
+		}
 	}
 
 	protected override HandshakeType2 GetMessageType()
